The share window takes typed text too literally. A title made only of spaces enables the share button, and the default name with a space after it gets past the check that asks for a new name. Blank patch notes are sent instead of the standard text. A custom preview path pasted with spaces or double quotes around it counts as missing, so the theme 1 image replaces the chosen picture without a word. Stray characters like these should not matter, and the published title should carry no surrounding spaces. Descriptions and real patch notes stay as typed.

The window reads four typed values and compares three of them exactly as they stand in the input fields. LateUpdate only asks whether the title equals the empty string, Share only asks whether it equals getDefaultName(), the patch notes are tested for null or empty, and the preview path goes straight to File.Exists. None of these tests allows for whitespace around the text, which is easy to leave behind when typing and easier still when pasting.

The title is the most visible case. With three spaces in the field, the present comparison with String.Empty is false, so shareButton.interactable becomes true and an item with an invisible name can go out. If the default name were "My dungeon", typing it with one trailing space would make the Equals call in Share false, so the PLEASE_CHANGE_DEFAULT_NAME message never appears. Once the blanks are removed before comparing, the first title is empty and keeps the button disabled, and the second equals the default and is refused.

I want one meaning of "what the user typed" for these checks, so a small private helper returns the text without surrounding whitespace and treats null as empty. The default name goes through the same helper. If getDefaultName() ever returns something with a trailing space of its own, trimming only the typed side would break a check that works today. Calling Trim separately in each place would also work, but the null handling that the patch notes already have would then be repeated or forgotten.

The check and the stored value have to agree, so Share also assigns the trimmed title to dungeonCreated.dungeonName. Otherwise a title such as "  Crypt " would be judged as "Crypt" and still be published with its padding. This is a change that users can notice: a dungeon whose name already has blanks around it loses them the next time it is shared. Spaces inside a title stay. I leave the description alone, because line breaks or indentation there may be deliberate and no check depends on it.

The preview path needs more care. Some file managers copy a path with double quotes around it, and File.Exists returns false for "C:\pics\crypt.png" when the quotes are part of the string. The present code then takes the else branch, switches previewType to THEME_1_INTRO and shows the user nothing about it. With the new handling the quoted text is reduced to C:\pics\crypt.png, and if that file exists it becomes pathToPreviewFile while the preview type stays CUSTOM.

I try the path exactly as typed before cleaning it. On some systems a file name may really begin or end with a space, or even contain quotes, and such a path works today and must go on working. Only when the typed form is not found does the cleaned form get its chance. Quotes are removed only as a matching pair around the whole text, so a lone quote is not guessed at. A path that is missing in both forms still falls back to the theme 1 image as before; refusing to share at that point would be a different decision, and it would need a message text of its own.

For the patch notes, the condition now uses the same helper, which covers null, empty and blank text together. Two spaces therefore lead to "New version uploaded from client", where at present they are passed on as they are. Notes with real content keep their exact form, including any leading or trailing line break, because only the test uses the trimmed text and patchNotes itself is not reassigned.

No public signature changes, and DungeonCreationMain goes on opening the window through LoadForDungeonCreated with the same record. Tests should pin down a blank title keeping the button disabled, a padded default name being refused, and a padded ordinary title being stored without its padding. For the preview they should cover a plain path, a quoted one, one with blanks outside the quotes, a file whose real name ends in a space, and a missing file that still gives the theme 1 image. An empty path and a single quote character are worth adding, since the pair removal relies on a length of at least two.

@@ -65,8 +65,27 @@
 	}
 
 	public void LateUpdate(){
-		// Checked every frame, so an empty title keeps sharing disabled.
-		shareButton.interactable = !titleInput.text.Equals (String.Empty);
+		// Checked every frame, so an empty or blank title keeps sharing disabled.
+		shareButton.interactable = !trimInput (titleInput.text).Equals (String.Empty);
+	}
+
+	/// <summary>
+	/// Returns typed text without the whitespace around it; null counts as empty.
+	/// </summary>
+	private static string trimInput(string text){
+		return text == null ? String.Empty : text.Trim ();
+	}
+
+	/// <summary>
+	/// Returns a pasted path without the whitespace and the pair of double quotes that may
+	/// surround it. A lone quote is left in place.
+	/// </summary>
+	private static string cleanPastedPath(string path){
+		string cleaned = trimInput (path);
+		if (cleaned.Length >= 2 && cleaned [0] == '"' && cleaned [cleaned.Length - 1] == '"') {
+			cleaned = trimInput (cleaned.Substring (1, cleaned.Length - 2));
+		}
+		return cleaned;
 	}
 
 	public void Close(){
@@ -167,8 +186,9 @@
 	}
 
 	public void Share(){
-		// Refuses to share under the generated default name.
-		if (titleInput.text.Equals (dungeonCreated.getDefaultName())) {
+		string title = trimInput (titleInput.text);
+		// Refuses to share under the generated default name, even with blanks typed around it.
+		if (title.Equals (trimInput (dungeonCreated.getDefaultName()))) {
 			infoContainer.showInfo(Strings.Get("PLEASE_CHANGE_DEFAULT_NAME"));
 			return;
 		}
@@ -189,7 +209,7 @@
 
 		Debug.Log ("share on workshop");
 		loadingContainer.SetActive (true);
-		dungeonCreated.dungeonName = titleInput.text; 
+		dungeonCreated.dungeonName = title;
 		dungeonCreated.workshopDescription = descriptionInput.text;
 		// Dropdown indices are cast straight back to the enums, the reverse of the GetHashCode
 		// mapping used on load.
@@ -296,10 +316,16 @@
 		string pathToPreviewFile = null;
 		//custom preview
 		if (dungeonCreated.previewType == PreviewAvailableEnum.CUSTOM) {
-			// If the custom path does not exist, the upload falls back to the theme 1 intro image
-			// and the record's preview type changes to match.
-			if (File.Exists (pathToPreview.text)) {
-				pathToPreviewFile = pathToPreview.text;
+			// The path is tried as typed first, because blanks can belong to a real file name;
+			// only then without the blanks or quotes that pasting may have left around it.
+			string customPreviewPath = pathToPreview.text;
+			if (!File.Exists (customPreviewPath)) {
+				customPreviewPath = cleanPastedPath (customPreviewPath);
+			}
+			// If neither form exists, the upload falls back to the theme 1 intro image and the
+			// record's preview type changes to match.
+			if (File.Exists (customPreviewPath)) {
+				pathToPreviewFile = customPreviewPath;
 			} else {
 				//gotodefault selector
 				dungeonCreated.previewType = PreviewAvailableEnum.THEME_1_INTRO;
@@ -311,8 +337,9 @@
 
 		String patchNotes = patchNotesInput.text;
 
-		// Empty or null patch notes get a fixed default text.
-		if (patchNotes == null || patchNotes.Equals (string.Empty)) {
+		// Null, empty or blank patch notes get a fixed default text; any others are sent as
+		// typed.
+		if (trimInput (patchNotes).Equals (String.Empty)) {
 			patchNotes = "New version uploaded from client";
 		}
 
